A template's TemplateInfo.config has to spell out everything. Someone who wants a Custom template that differs from a System one in a single value must copy the whole file, and the copy goes stale when the System template changes.

Let a template name another in a BaseTemplateID element and state only what differs. Everything except ID comes from the base, including when a Custom template replaces the System one with the same ID. Inherited relative paths keep pointing into the base's folder. The base must be read earlier in the scan; if it is unknown, the template is left out like an invalid one.

Today each config file stands entirely alone. EnumerateTemplates loads the document and hands it to CreateRawTemplateBuilder with the virtual and physical folder, and that method starts from a blank DiagramElementTemplateBuilderInfo and fills it from the child elements of TemplateData. Whatever the file does not say stays unset. Nothing on this path looks at templates that have already been read, so there is no way to say "like that one, but".

The need is most obvious with overriding. Custom is scanned after System and entries are stored by Id, so a Custom template with a System Id replaces the System entry completely. A maintainer who wants another width has to carry every other value across. That matters to callers too: WorkflowDiagramResourceHttpHandler walks all entries and asks each builder for its decoration, so an entry that forgot its decoration is probably a visible problem and not a harmless gap.

The information I need is already at hand during the scan, because System is complete before Custom starts. What is lost is the source of each template: the parsed document and its two folder paths go out of scope once the info is built. If I keep those next to the info, a later template can start from an earlier one.

The first alternative is to copy the base's info property by property into a new object. That makes a second list of all template values beside the element reader, and the next value somebody adds would silently fail to inherit. Sharing the base's info object is worse, since applying the derived values would change the base entry itself. Running the existing reader again over the base's source gives a fresh object every time and leaves one list of elements to maintain.

The second alternative is to merge the two XML elements and read the result once. The trouble there is relative paths. The reader receives the folder of the file it is reading, so a path written in the base's file and read with the derived template's folder would point at a file that is probably not there. Building the base with its own folders first, then applying the derived elements on top, keeps each path tied to the file that states it.

So CreateRawTemplateBuilder takes one source object in place of the document and the two paths, and where it creates a blank info it asks for an initial one instead. Without a base that is still a new blank info, so a file with no BaseTemplateID goes through the same steps as now. With a base it is the result of the same method on the base's source. Chains follow naturally, because the base may have a base of its own.

The Id is the one value that must not come along. If it did, a derived file that forgot its ID would quietly take over the base's entry. I reset it to Guid.Empty on the inherited info, and the existing check then rejects the file with the message it gives today for a missing Id. Name is different: inheriting it is reasonable, so a derived file may leave it out, and the comment about required values has to say so.

Take a Custom file with ID B and BaseTemplateID A, where A is a System template, and with nothing else but a display name. Today the BaseTemplateID element has no effect, the missing Name makes the template invalid, the result is null, and B never enters the registry. With the new behaviour the reader builds A again from its own source, clears the Id, applies B's ID and display name, and stores an entry under B that has A's Name and remaining values. The entry under A is untouched.

The second example is the override: a Custom file with ID A, BaseTemplateID A, a Name and a new width. Today it replaces the System entry with one holding only those stated values. Now it starts from the System template and changes just the width and the Name. This case also carries the one real trap. Once the Custom source is stored under A, looking A up again would find the Custom source itself, and a third template based on A would send the reader round forever.

I avoid that by fixing the link the first time a source is built. At that moment the Custom source is not stored yet, so A still means the System source, and BaseSource keeps pointing at that object however often the template is read again. Every link therefore leads to a source stored earlier, and a cycle cannot form. It also means that "A" is whatever is registered under that Id when the derived file is read, which I think is the natural reading for a registry where later entries win.

Reading order is the limit of this design. Custom on System always works, but I would not rely on the order in which two sibling folders come up. Deferring resolution until the whole scan is over would lift that, yet it would need cycle detection and some other way to refer to the System entry that a Custom one has replaced. The simpler rule covers the case that motivates the feature, and the error text says the base was not found among the templates read before it, which points the author at the cause.

An unknown base throws InvalidOperationException with the Id and the folder, and a malformed one fails in XmlConvert.ToGuid with FormatException. Both happen inside the existing try, so the template becomes null and is left out like any other invalid file. Falling back to a blank info would be friendlier on paper, but it could register a half-empty entry that nobody intended. If the element is repeated, the last one counts, matching what the summary already promises for the others. An existing file that happens to contain a BaseTemplateID element would change meaning, which I consider very unlikely.

Keeping the parsed documents is only useful while scanning, so I drop the dictionary of sources at the end of Initialize. The cost during the scan is reading a base's elements once more per template that builds on it, from memory and not from disk. The public face of the class does not move: CreateRawTemplateBuilder is private, losing static there affects nobody outside, and GetTemplateBuilder and GetTemplateBuilders keep their signatures.

Tests should pin a file without a base giving the same entry as before, a derived file inheriting unstated values while its base entry stays unchanged, and an inherited relative path resolving into the base's folder. They should also cover the same-Id override followed by a third template based on that Id, which has to finish and see the overridden values. The rejections deserve cases as well: an unknown base, a malformed base Id, and a derived file with no ID, each absent from the registry while its neighbours still load.

@@ -65,6 +65,34 @@
 
 		private IDictionary<Guid, DiagramElementTemplateBuilderInfo> templateBuilders;
 
+		// Sources of the templates read so far, by Id. Only needed while the folders are scanned.
+		private IDictionary<Guid, TemplateSource> templateSources;
+
+		/// <summary>
+		/// A parsed TemplateInfo.config with the folder it came from, kept so that a later template
+		/// can be built on top of it.
+		/// </summary>
+		private class TemplateSource
+		{
+			internal TemplateSource(XDocument templateDocument, string virtualPath, string physicalPath)
+			{
+				this.TemplateDocument = templateDocument;
+				this.VirtualPath = virtualPath;
+				this.PhysicalPath = physicalPath;
+			}
+
+			internal XDocument TemplateDocument { get; private set; }
+
+			internal string VirtualPath { get; private set; }
+
+			internal string PhysicalPath { get; private set; }
+
+			/// <summary>
+			/// Null when the template has no base, or has not been built yet.
+			/// </summary>
+			internal TemplateSource BaseSource { get; set; }
+		}
+
 		private DiagramElementTemplateBuilderManager()
 		{
 			this.Initialize();
@@ -77,11 +105,16 @@
 			using (SecurityManager.RevertToSelf())
 			{
 				this.templateBuilders = new Dictionary<Guid, DiagramElementTemplateBuilderInfo>();
+				this.templateSources = new Dictionary<Guid, TemplateSource>();
 
 				this.EnumerateTemplates(System.Web.VirtualPathUtility.Combine(System.Web.VirtualPathUtility.AppendTrailingSlash(templatesVirtualPath), "System"), true);
 				// Custom is scanned after System and entries are stored by Id with the indexer. A
 				// Custom template with the same Id as a System one therefore replaces it.
+				// It can still take over the System values by naming that Id as its base.
 				this.EnumerateTemplates(System.Web.VirtualPathUtility.Combine(System.Web.VirtualPathUtility.AppendTrailingSlash(templatesVirtualPath), "Custom"), true);
+
+				// Bases are only looked up during the scan, so the parsed documents can go.
+				this.templateSources = null;
 			}
 		}
 
@@ -121,13 +154,15 @@
 
 					// A null document, from the catch above, and an invalid template both give
 					// null here. Nothing is added to the dictionary in either case.
-					DiagramElementTemplateBuilderInfo templateRawData = templateDocument != null ? CreateRawTemplateBuilder(templateDocument, virtualPath, directoryInfo.FullName) : null;
+					TemplateSource templateSource = templateDocument != null ? new TemplateSource(templateDocument, virtualPath, directoryInfo.FullName) : null;
+					DiagramElementTemplateBuilderInfo templateRawData = templateSource != null ? this.CreateRawTemplateBuilder(templateSource) : null;
 
 					if (templateRawData != null)
 					{
 						// Within the tree, a later config with a repeated Id overwrites the
 						// earlier one instead of throwing.
 						templateBuilders[templateRawData.Id] = templateRawData;
+						templateSources[templateRawData.Id] = templateSource;
 					}
 				}
 			}
@@ -151,18 +186,21 @@
 		/// <summary>
 		/// Reads the child elements of TemplateData by local name. Unknown elements are ignored,
 		/// and when an element repeats, the last value wins. Bad Guid, integer or boolean text
-		/// throws FormatException, and the catch below turns that into a null result.
-		/// </summary>
-		private static DiagramElementTemplateBuilderInfo CreateRawTemplateBuilder(XDocument templateDoc, string virtualPath, string physicalPath)
-		{
+		/// throws FormatException, and the catch below turns that into a null result. When the
+		/// template names a base, the elements are applied on top of the base's values.
+		/// </summary>
+		private DiagramElementTemplateBuilderInfo CreateRawTemplateBuilder(TemplateSource source)
+		{
+			string virtualPath = source.VirtualPath;
+			string physicalPath = source.PhysicalPath;
 			DiagramElementTemplateBuilderInfo retValue = null;
 			try
 			{
-				XElement templateElement = templateDoc.Document.Root.Element(templateNs + "TemplateData");
+				XElement templateElement = source.TemplateDocument.Root.Element(templateNs + "TemplateData");
 
 				if (templateElement != null)
 				{
-					retValue = new DiagramElementTemplateBuilderInfo();
+					retValue = this.CreateInitialTemplateData(source, templateElement);
 					IEnumerable<XElement> childElements = templateElement.Elements();
 
 					foreach (var childElement in childElements)
@@ -235,8 +273,8 @@
 					}
 				}
 
-				// Id and Name are the only required values. Guid.Empty, including a missing ID
-				// element, rejects the template.
+				// Id and Name are the only required values. Name may come from the base template,
+				// but Id may not. Guid.Empty, including a missing ID element, rejects the template.
 				if (retValue.Id == Guid.Empty)
 				{
 					throw new InvalidOperationException(string.Format("The Id property of template at '{0}' is required.", virtualPath));
@@ -261,6 +299,54 @@
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Returns a blank info, or a fresh one holding the values of the base template. The base is
+		/// read again from its own source, so its relative paths resolve against its own folder and
+		/// its registered info is not shared.
+		/// </summary>
+		private DiagramElementTemplateBuilderInfo CreateInitialTemplateData(TemplateSource source, XElement templateElement)
+		{
+			// The base is looked up only on the first build. A template may replace the one it is
+			// based on, and a later lookup of that Id would then find the template itself.
+			if (source.BaseSource == null)
+			{
+				source.BaseSource = this.FindBaseSource(templateElement, source.VirtualPath);
+			}
+
+			if (source.BaseSource == null)
+			{
+				return new DiagramElementTemplateBuilderInfo();
+			}
+
+			DiagramElementTemplateBuilderInfo baseData = this.CreateRawTemplateBuilder(source.BaseSource);
+			// Every template has to state its own Id.
+			baseData.Id = Guid.Empty;
+
+			return baseData;
+		}
+
+		/// <summary>
+		/// Returns null when the template names no base. The base must have been read before the
+		/// template, which always holds for a Custom template based on a System one.
+		/// </summary>
+		private TemplateSource FindBaseSource(XElement templateElement, string virtualPath)
+		{
+			XElement baseElement = templateElement.Elements().LastOrDefault(element => element.Name.LocalName == "BaseTemplateID");
+			if (baseElement == null)
+			{
+				return null;
+			}
+
+			Guid baseId = XmlConvert.ToGuid(baseElement.Value);
+			TemplateSource baseSource;
+			if (!templateSources.TryGetValue(baseId, out baseSource))
+			{
+				throw new InvalidOperationException(string.Format("The base template '{0}' of template at '{1}' was not found among the templates read before it.", baseId, virtualPath));
+			}
+
+			return baseSource;
 		}
 
 		private static string ResolveLocalPath(string basePath, string path)
